Only `LoadLevel` has its start state checked: the game screen shown, time running, and the beam in the default blue colour. The six fixed loaders are only checked for picking `levels[i]`. The interstitial test checks only the printed ad text, and nothing checks a level opened after `CloseLevel`.

A fixed loader could leave the game paused, keep an old colour, or leave two models open, and every test would still pass. Every way of starting a level should be held to the same start state, so the loaders cannot drift apart unnoticed.

The `LoadLevel` test checks many things after one `SwitchRight` and a `LoadLevel`:
- the menu state is `Game`;
- the level-select container is hidden and the game container is shown;
- `main.activeLevel` is `main.levels[1]` and is active;
- `Time.timeScale` is back to 1 after being zeroed;
- the beam sprite is named "blue";
- only "blue button" is highlighted.

The loop over `LoadLevel1` to `LoadLevel6` that follows checks only `Assert.Same(main.levels[i], main.activeLevel)`. Its comment says `CloseLevel` keeps one level open at a time, but nothing checks that. The loaders start levels as much as `LoadLevel` does, yet none of that state is checked for them.

For example, take `LoadLevel3` at `i = 2`. Today the loop passes as long as `activeLevel` is `levels[2]`. It would still pass if that loader left `Time.timeScale` at whatever it was, or brought the level up in some colour other than blue. Because `CloseLevel` runs first and time is never zeroed inside the loop, the time scale is not tested at all for the fixed loaders.

The interstitial test has the same gap. It proves the ad text is printed for `LoadLevel` and absent for `LoadLevel1`, but not that either press actually started a level. A path that showed the ad and then returned early would pass.

The `CloseLevel` test checks the selector state after closing, but stops there. The colour was switched to red and the beam was on before the close. Whether the next level opens clean is never checked, even though that is the point of the reset.

I want one definition of "a level has started at index n" that every loader is held to. The natural home is a private helper next to `Printed`, `ModelsShown`, `Highlighted` and `Beam`, since those helpers already read the same fields. It takes the expected index and checks:
- the menu state and both containers;
- `main.levels[index]` as `activeLevel`, and that it is active;
- that it is the only active entry in `main.levels`;
- `Time.timeScale` equal to 1;
- the beam hidden with the power button on `offSprite`;
- the "blue" sprite with only "blue button" highlighted.

The beam-off and `offSprite` checks follow from what the other tests already rely on. In the `Shoot` test, the first `Shoot` after a fresh `LoadLevel1` turns the beam on, so a freshly started level must have it off. The `CloseLevel` test also asserts `offSprite` after closing.

I considered copying the `LoadLevel` block into the loop instead. That would make two lists of the same checks that could drift apart, which is the problem this work is about. With the helper, the `LoadLevel` test calls it with index 1. Every assertion it made before still runs, plus the new checks on the beam and the single active model, so nothing is loosened.

In the loop I set `Time.timeScale` to 0 after `CloseLevel` and before each loader. Placing it after the close means the check does not depend on whether `CloseLevel` changes the time scale. It shows that each fixed loader itself sets time running, the same way the `LoadLevel` test already zeroes time first. With the new lines, `LoadLevel3` at `i = 2` must turn a time scale of 0 into 1, leave exactly `levels[2]` active, and show the beam off in blue.

The single-active check uses `main.levels.Where(l => l.activeSelf)` with `Assert.Single`. `System.Linq` is already imported, and `main.levels` is indexed and compared with a `GameObject` elsewhere in the file, so this should be safe. This is the check that gives the loop's "one level open at a time" comment teeth.

In the interstitial test, the first `LoadLevel` runs on a fresh scene, so the selector is on index 0 and the level should be `levels[0]`. The same holds after the close and second `LoadLevel`, and for `LoadLevel1`. I call the helper after each of the three presses. This pins down that showing an ad never replaces starting the level, and that the reloaded ad does not disturb the second start.

At the end of the `CloseLevel` test, the picture is still hidden from the opening `ToggleWebcam`. Before the close, the beam was on in red. I then press `LoadLevel2` and call the helper with index 1. This checks that the colour, beam and power sprite do not carry over into the next level, and that the closed level is not still active next to the new one.

All the new checks read public fields the file already uses, and they run only after a level is loaded, so `Beam` never reads through an unset gun script. No test names change and no existing assertion is dropped. The comment above the loaders is extended to say they start a level just as `LoadLevel` does.

@@ -61,6 +61,25 @@
     /// </summary>
     UI2DSprite Beam => main.activeGunScript.laserSprite;
 
+    /// <summary>
+    /// The state every loader must leave: the game shown, levels[index] the only model open, time
+    /// running, and the beam off in the default colour.
+    /// </summary>
+    void AssertLevelStarted(int index)
+    {
+        Assert.Equal(MenuState.Game, Menu.Instance.state);
+        Assert.False(select.levelSelectContainer.activeSelf);
+        Assert.True(select.gameContainer.activeSelf);
+        Assert.Same(main.levels[index], main.activeLevel);
+        Assert.True(main.activeLevel.activeSelf);
+        Assert.Single(main.levels.Where(l => l.activeSelf));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Beam.gameObject.activeSelf);
+        Assert.Same(main.offSprite, main.powerButtonSprite.sprite2D);
+        Assert.Equal("blue", Beam.sprite2D.name);
+        Assert.Equal(new[] { "blue button" }, Highlighted());
+    }
+
     [Fact]
     public void SwitchingWrapsAtBothEndsAndKeepsOneModelShown()
     {
@@ -92,36 +111,35 @@
         // 1.
         Time.timeScale = 0f;
         select.LoadLevel();
-        Assert.Equal(MenuState.Game, Menu.Instance.state);
-        Assert.False(select.levelSelectContainer.activeSelf);
-        Assert.True(select.gameContainer.activeSelf);
         // One SwitchRight puts the selector on index 1, which picks Main's second pointer.
-        Assert.Same(main.levels[1], main.activeLevel);
-        Assert.True(main.activeLevel.activeSelf);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.Equal("blue", Beam.sprite2D.name);
-        Assert.Equal(new[] { "blue button" }, Highlighted());
-
-        // The fixed loaders ignore the selector: loader i always picks levels[i]. CloseLevel
-        // before each keeps one level open at a time.
+        AssertLevelStarted(1);
+
+        // The fixed loaders ignore the selector: loader i always picks levels[i], and otherwise
+        // starts the level just as LoadLevel does. CloseLevel before each keeps one level open at
+        // a time, and time is zeroed after it so each loader must set it running itself.
         Action[] loaders = { select.LoadLevel1, select.LoadLevel2, select.LoadLevel3, select.LoadLevel4, select.LoadLevel5, select.LoadLevel6 };
         for (int i = 0; i < loaders.Length; i++)
         {
             main.CloseLevel();
+            Time.timeScale = 0f;
             loaders[i]();
-            Assert.Same(main.levels[i], main.activeLevel);
+            AssertLevelStarted(i);
         }
     }
 
     [Fact]
     public void LoadLevelShowsAnInterstitialAndAFixedLoaderNone()
     {
+        // The selector starts on index 0, and showing the ad must not stop the level starting.
         Assert.Contains("Interstitial ad shown: interstitial-unit", Printed(select.LoadLevel));
+        AssertLevelStarted(0);
         main.CloseLevel();
         // The ad is reloaded after it is shown, so a second LoadLevel shows one again.
         Assert.Contains("Interstitial ad shown: interstitial-unit", Printed(select.LoadLevel));
+        AssertLevelStarted(0);
         main.CloseLevel();
         Assert.DoesNotContain("Interstitial", Printed(select.LoadLevel1));
+        AssertLevelStarted(0);
     }
 
     [Fact]
@@ -220,5 +238,10 @@
         Assert.True(select.levelSelectContainer.activeSelf);
         Assert.False(select.gameContainer.activeSelf);
         Assert.Equal(MenuState.LevelSelect, Menu.Instance.state);
+
+        // The next level opens clean: no colour, beam or open model is carried over from the one
+        // that was closed.
+        select.LoadLevel2();
+        AssertLevelStarted(1);
     }
 }
